In the game scene, things that should be in front end up behind. The coin label, promotions and dialogs are set up before the game's own pieces, so the background, grid, wheel and buttons are painted over them. The flying letters and the compliment sit under the wheel and the buttons for the same reason. The shine on the free-coins button also lies over that button and takes its taps.

Please make the shared objects appear above the game, with the flying letters and compliment just below them. Those two and the shine must never block a tap. The other scenes should stay as they are.

The method starts from Common() and then hangs every game object on the same canvas. By its own summary, that means the coin label, prefab holder, promotions and dialogs come first. Under a Unity canvas, siblings are painted in order and the later one ends up on top, and the raycaster also picks the topmost graphic. So coming first means being at the bottom, both for the eye and for the finger. Background carries an Image and is created straight after Common(), so wherever it overlaps the coin label or a dialog, it covers it, and the wheel and buttons do the same after it.

The same rule hurts two pieces the game itself makes. TextFly and Compliment are created right after WordRegion, before BonusWord and before the wheel and the buttons. Letters parented to TextFly, and the praise shown by Compliment, are therefore painted under whatever follows. Both are brief effects that only make sense in front of the board.

The free-coins button has a smaller version of the problem. FreeCoinsButton and Shine are both children of the RewardVideo object, and Shine comes second with an Image, which accepts raycasts by default. Where they overlap, a tap lands on Shine. Click events bubble up through parents, not across to siblings, so the tap goes to Shine, then to RewardVideo, and never reaches the button. Neither object is given a position in these lines, so they probably do overlap.

For the shared objects I could send only Background to the back with SetAsFirstSibling. That uncovers the coin label, but it leaves dialogs under the grid and the buttons, which is the worse half of the problem. Reordering inside Common() is no better: the home scene calls it too, and it returns before any game object exists. So I count the canvas's children as soon as Common() returns, and once the scene is built I move that many children from the front to the end, one at a time. Taking child 0 each time keeps their order among themselves.

Say Common() leaves two children, A and B. Today the canvas reads A, B, Background, WordRegion, TextFly, Compliment, BonusWord and so on, with PropsGuideChangePos last. With the new order, the count is 2, and after two moves it reads Background, WordRegion, BonusWord, and on to PropsGuideChangePos, TextFly, Compliment, A, B. If Common() puts nothing directly on the canvas, the count is 0, the loop does nothing, and Background is still at the bottom.

For TextFly and Compliment, it is enough to create them after everything else the game adds. The fields on region are simply filled later in the same method, and the sprite loading moves along unchanged, still one slot per Compliment.Type name. The props guide only needs the hint, the shuffle button and region.extraProgress, so it does not depend on either of them. I leave a short remark at the old spot, because someone reading the WordRegion setup will look for those two fields there.

Bringing effects to the front creates a new risk: a large compliment could swallow taps meant for the wheel, which is exactly what Shine does now. So all three get a CanvasGroup with blocksRaycasts off. I prefer that to clearing raycastTarget on one Image, because the group also covers children, including letters parented to TextFly during play. A second CanvasGroup on one object is not allowed, and one of these components may bring its own, so the small helper looks for an existing group before adding one. With it, a tap on the overlap of Shine and FreeCoinsButton goes to the button, and Shine is still drawn on top.

One side effect needs checking. Sibling order can influence the order in which Awake runs when the scene is activated, so game scripts may now wake before the shared ones. Unity makes no promise about that order, and scripts that need one another probably wait until Start, but I would go through the singletons once. I would also check that none of the raised shared objects has a large invisible graphic that takes taps, since it would now sit above the wheel.

A test should build the game scene and check sibling indexes: Background at 0, TextFly and Compliment after PropsGuideChangePos, and every shared child after Compliment in the order Common() made them. It should also check that TextFly, Compliment and Shine each have a CanvasGroup with blocksRaycasts false. Common() itself is untouched, so the home scene gets the same canvas as before, and Scenes.Register() is called just as it is now.

@@ -7,12 +7,17 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds on Common(), so the coin label, prefab holder, promotions and dialogs come first.
+    /// Builds on Common(), so the coin label, prefab holder, promotions and dialogs are created first.
+    /// A canvas paints later siblings over earlier ones, so the order is settled at the end. From
+    /// bottom to top: the background, the game's pieces and buttons, the flying letters and the
+    /// compliment, and then everything that came from Common().
     /// Every reference the game scripts need is then filled in on the objects created below.
     /// </summary>
     private static GameObject Game()
     {
         GameObject canvas = Common();
+        // Only Common()'s objects are on the canvas yet; this many children are raised at the end.
+        int sharedCount = canvas.transform.childCount;
         // The sprites and levelIndexes arrays are set to the same length, one entry each, pairing
         // background_0 with index 0.
         BackgroundChanger background = Obj<BackgroundChanger>("Background", canvas, typeof(Image));
@@ -21,14 +26,8 @@
         background.levelIndexes = new[] { 0 };
 
         WordRegion region = Obj<WordRegion>("WordRegion", canvas);
-        region.TextFlyParent = Obj("TextFly", canvas).transform;
-        region.compliment = Obj<Compliment>("Compliment", canvas);
-        region.compliment.mImageOfParticle = Obj("Particle", region.compliment.gameObject, typeof(ParticleSystem));
-        // One sprite per Compliment.Type name, in the order Enum.GetNames returns them, each
-        // loaded from Texture/compliment_<name>. A missing texture leaves a null entry in its
-        // slot.
-        region.compliment.sprites = Array.ConvertAll(Enum.GetNames(typeof(Compliment.Type)), n => Res<Sprite>("Texture/compliment_" + n));
-        region.compliment.otherSprites = new[] { Res<Sprite>("Texture/compliment_picture") };
+        // TextFlyParent and compliment are filled in at the end, because their objects must be
+        // painted over the wheel and the buttons.
         region.extraProgress = Obj<ExtraProgress>("BonusWord", canvas);
         region.extraProgress.target = 5;
 
@@ -63,7 +62,10 @@
         menu.GetComponent<GameMenu>().mMenubutton = menu;
         RewardVideo video = Obj<RewardVideo>("RewardVideo", canvas);
         Set(video, "mRewardVideo", Btn("FreeCoinsButton", video.gameObject, null));
-        Set(video, "mShineVideo", Obj("Shine", video.gameObject, typeof(Image)));
+        // The shine is a later sibling of the button, so it lies over it and must not take its taps.
+        GameObject shine = Obj("Shine", video.gameObject, typeof(Image));
+        LetTapsThrough(shine);
+        Set(video, "mShineVideo", shine);
 
         // Must come after the hint, shuffle and bonus-word objects exist, because it is given
         // those three GameObjects.
@@ -71,6 +73,36 @@
         props.ShuffleObj = shuffle.gameObject;
         props.HintObj = hint.gameObject;
         props.BonusWordObj = region.extraProgress.gameObject;
+
+        // Created after all other game objects, so that both are painted over them.
+        GameObject textFly = Obj("TextFly", canvas);
+        LetTapsThrough(textFly);
+        region.TextFlyParent = textFly.transform;
+        region.compliment = Obj<Compliment>("Compliment", canvas);
+        LetTapsThrough(region.compliment.gameObject);
+        region.compliment.mImageOfParticle = Obj("Particle", region.compliment.gameObject, typeof(ParticleSystem));
+        // One sprite per Compliment.Type name, in the order Enum.GetNames returns them, each
+        // loaded from Texture/compliment_<name>. A missing texture leaves a null entry in its
+        // slot.
+        region.compliment.sprites = Array.ConvertAll(Enum.GetNames(typeof(Compliment.Type)), n => Res<Sprite>("Texture/compliment_" + n));
+        region.compliment.otherSprites = new[] { Res<Sprite>("Texture/compliment_picture") };
+
+        // Moving the first child to the end each time keeps Common()'s objects in their own order.
+        for (int i = 0; i < sharedCount; i++)
+            canvas.transform.GetChild(0).SetAsLastSibling();
         return canvas;
     }
+
+    /// <summary>
+    /// Keeps an object that is only for show, and all its children, from taking taps meant for
+    /// what lies under it.
+    /// </summary>
+    private static void LetTapsThrough(GameObject decoration)
+    {
+        // An object can hold only one CanvasGroup, so one that is already there is used.
+        CanvasGroup group = decoration.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = decoration.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+    }
 }
